When an imported compensation result names an activity that the model does not contain, the event ends up with no activity reference, and nothing tells the importing code that a reference was lost. It looks the same as a file that named no activity at all. Let callers read from the element which activity id could not be matched, so they can warn the user. Import results must stay as they are.

UpdateRelations reads ActivityId, walks the elements of the model and sets ActivityRef to the first BPMNActivity whose external id equals it. If the loop ends without a match, ActivityRef becomes null. That is a sensible result for the model, but two different situations collapse into it: the element carried no id, or it carried one that leads nowhere. The method returns void and records nothing, so the distinction is gone once it finishes.

I want the element to remember the id that failed and offer it through a read-only property, UnresolvedActivityId, which is null when there is nothing to report. A caller could rebuild this by reading ActivityId and checking ActivityRef on the matching event detail, but it would need both objects in hand and would repeat knowledge that the search already has. Throwing on a dangling id is no option, because such files import today and must go on doing so. Changing the signature of UpdateRelations is out as well, since it implements IRelationUpdatable. A string says more than a boolean here, because a warning is only useful if it can name the id.

Take an element with ActivityId "42" and a model whose only activity has external id "7". Today ActivityRef is set to null and that is all; with the change ActivityRef is still set to null and UnresolvedActivityId gives "42". If the model does hold an activity "42", ActivityRef points to it as before and the property is null. An id that belongs to something other than a BPMNActivity counts as unresolved too, because the loop already refuses such elements. A missing ActivityId probably comes back from GetAttribute as an empty string, so I treat null and empty alike as no reference, and the property stays null for them.

The recorded value must not outlive its cause. A successful match clears it, so a second pass over a completed model does not keep reporting an old failure. Update needs the same care: it takes the reference from the event detail, and XPDLResultMultiple and XPDLTriggerIntermediateMultiple both call it that way. After that call the id noted during an earlier import no longer describes the element, so Update clears it first. Before any relation update has run the property is null, which only means that no failure is known yet, and its comment should say so.

Tests should pin down the matched, dangling and absent id, plus an id owned by a non-activity, checking ActivityRef along with the property each time. Two sequences deserve a case of their own: a failed pass followed by a successful one, and a failed pass followed by Update; both must end with null. Nothing is written to the XPDL element by the new state, so the stored format is unaffected, and existing callers need no change.

@@ -14,10 +14,26 @@
 {
   public class XPDLResultCompensation : XPDLElement , IRelationUpdatable
   {
+    // The ActivityId that the last relation update could not match, or null.
+    private string unresolvedActivityId;
+
     public XPDLResultCompensation(XPDLDocument document, bool isLoading) : base("ResultCompensation", document, isLoading) { }
+
+    // The external id that UpdateRelations searched for without finding an activity. It lets the
+    // importing code tell a lost reference from an element that never named an activity; ActivityRef
+    // is null in both cases.
+    // The value is null when the activity was found, when the element has no ActivityId, and as long
+    // as UpdateRelations has not run. An id that belongs to a non-activity counts as unresolved.
+    public string UnresolvedActivityId
+    {
+      get { return unresolvedActivityId; }
+    }
 
     public void Update(BPMNEventDetail eventDetail)
     {
+      // The reference now comes from the event detail, so a failure noted during an import no
+      // longer applies.
+      unresolvedActivityId = null;
       UpdateActivity((BPMNElement)eventDetail.GetAttributeByName("ActivityRef").GetAttributeValue());
     }
 
@@ -63,16 +79,19 @@
         BPMNEventDetail bpmnEventDetail = (BPMNEventDetail)bpmnAttrValue;
         string activityId = GetAttribute("ActivityId");
         // The first activity whose external id matches wins. If none matches, ActivityRef is set
-        // to null, so a dangling id yields no reference.
+        // to null, so a dangling id yields no reference; the id is kept in UnresolvedActivityId.
         foreach (BPMNElement bpmnElement in bpmnElementModel.Elements)
         {
           if (bpmnElement is BPMNActivity && bpmnElement.GetExternalId() == activityId)
           {
             bpmnEventDetail.GetAttributeByName("ActivityRef").SetAttributeValue(bpmnElement);
+            unresolvedActivityId = null;
             return;
           }
         }
         bpmnEventDetail.GetAttributeByName("ActivityRef").SetAttributeValue(null);
+        // An element without an ActivityId has not lost a reference.
+        unresolvedActivityId = string.IsNullOrEmpty(activityId) ? null : activityId;
       }
     }
 
